When the driver's Main throws during a test, the exception escapes on the shared driver thread. That ends the test process, and no thread is left to run the exams queued after it. When Main returns before opening its exam window, the constructor waits the full 60 seconds, gives up with a bare timeout, and leaves the console stand-in running.

A failed or early-ended run should fail the test it belongs to, at once and with the driver's own exception attached. A run that threw must never read as a clean end. Later tests must still get a working driver thread.

Every run of Program.Main goes onto the one STA thread started by the module initializer. That thread runs each queued action inside a consuming foreach. The action wraps Main in try/finally and only sets `ended` in the finally, so an exception from Main leaves the action, then the foreach, then the thread's lambda. In .NET an unhandled exception on any thread terminates the process by default, so one driver failure takes down the whole test run rather than one test. Even where the host survived, the thread would be gone, and every later ExamWindow would queue a run nobody takes and wait 60 seconds for a window.

The fix starts by catching the exception inside the run. The action keeps it in a new `failure` field and still sets `ended` in the finally. The field is written before `ended.Set()`, and readers look at it only after `ended` reports signalled. The event's wait and set give the ordering, so the field needs no lock. The driver thread now survives a failed run and goes on to the next one.

Catching is only half of it. Once caught, the failure must surface where a test looks, or a crash turns into a silent pass.

The first place is the wait for the window. WaitForWindow polls `Engine.browserForm` for up to 60 seconds, then polls for the browser to be initialized with a real address. If the run has already ended, neither will ever come, and today the test sits through the whole timeout before getting "Gave up waiting after 60 s." with no hint why. I want that wait to stop as soon as the run is over. It should throw an InvalidOperationException that carries Main's exception as its inner exception, or that says the run simply ended before its window came up.

WaitFor is static, public, and used directly by tests with a probe and a number of seconds. It also swallows every exception its probe throws. So I cannot signal "give up" by throwing from the probe. Instead I keep the public two-argument WaitFor exactly as it is and have it forward to a private overload that also takes a `Func<Exception>`. That function is asked on each round. When it returns something, the wait throws it.

Ordering matters here. The stop function is asked before the probe, and its result is thrown only if the probe then comes back empty. A window that appeared just before the run ended therefore still counts. "Ended" is only acted on once a probe taken afterwards has failed.

A private instance method, RunOver, gives WaitForWindow that stop function. It returns null while `ended` is unset, and otherwise builds the exception as described. Both WaitFor calls in WaitForWindow use it. The second call matters too, because a run can die between showing the form and loading the page. The restart test calls WaitForWindow(first) while the run is still going, after the first window closes. RunOver returns null then, so that path is unchanged.

The second place is the constructor. When WaitForWindow throws, from RunOver or from a real timeout, the constructor throws. The caller's `using` never gets an object, so Dispose never runs and the ConsoleServer thread keeps serving on its port. I wrap the constructor's WaitForWindow(null) so that any exception disposes the console stand-in and is rethrown unchanged. I considered also trying to close a half-started window there. But with no form known there is nothing reliable to call, and a run still going on a plain timeout will end when its console goes away.

The third place is WaitForEnd. Tests assert `exam.WaitForEnd(60)` is true to show the driver finished after the console said Close. With the exception now caught, a run that threw would set `ended` and make that assertion pass. That would loosen the check, where before the process at least died loudly. So WaitForEnd still returns false on a timeout and true on a clean end, but it throws an InvalidOperationException wrapping `failure` when the run ended by throwing.

Dispose then has to take part. Today it calls WaitForEnd only when the run had not already ended. I make it call WaitForEnd(60) in every case, which returns at once when `ended` is set, just as the old skip did. A failed run is then reported even by tests that never wait for the end themselves. Console.Dispose moves into a finally so the stand-in stops either way. The CloseBrowser attempt stays inside its own catch and is made only while the run is still going.

A caller will notice two things. Dispose can now throw the driver's failure. Construction fails fast with an InvalidOperationException instead of a TimeoutException when the run is over. Throwing from Dispose inside a `using` can replace an exception the test body already threw. I accept that, because the replacement carries the driver's own exception, which is most likely the root cause anyway.

Take Main throwing an InvalidOperationException while reading the exam, before any form exists. Today the driver thread's unhandled exception ends the test process. With the fix, within one 100 ms poll the constructor throws "The driver's run failed before its exam window came up." with Main's exception inside, the console stand-in is disposed, and the next test's run starts on the same driver thread.

Now take Main returning normally without a window, say because the console answered Close straight away. Today the constructor throws "Gave up waiting after 60 s." after a minute. With the fix it throws "The driver's run ended before its exam window came up." almost at once. A test for this would change the exam JSON so Main fails at setup. It would then assert the constructor throws InvalidOperationException with a non-null inner exception, and that a following ExamWindow still opens its window.

@@ -26,6 +26,12 @@
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
 
         /// <summary>
+        /// What the driver's Main threw, if it did; set before <see cref="ended"/> so that whoever
+        /// sees the run ended sees this too.
+        /// </summary>
+        private Exception failure;
+
+        /// <summary>
         /// The driver's runs, one after another on one STA thread that lives as long as the tests:
         /// Windows Forms here posts every synchronization-context callback (BackgroundWorker's
         /// completion, awaits) to the first thread that used it, so that thread must stay. It is
@@ -86,22 +92,53 @@
                 {
                     Program.Main(args);
                 }
+                catch (Exception e)
+                {
+                    // Left to the driver thread, it would take the test process down with it, and
+                    // with it every run queued after this one.
+                    failure = e;
+                }
                 finally
                 {
                     ended.Set();
                 }
             });
 
-            WaitForWindow(null);
-        }
-
-        /// <summary>Waits for the driver's exam window (another than the one given) to show its first page.</summary>
+            try
+            {
+                WaitForWindow(null);
+            }
+            catch (Exception)
+            {
+                // No one gets this exam window to dispose of, so the console stand-in stops here.
+                Console.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the driver's exam window (another than the one given) to show its first page;
+        /// gives up at once if the driver's run ends first.
+        /// </summary>
         public void WaitForWindow(BrowserForm previous)
         {
-            Form = WaitFor(() => Engine.browserForm is BrowserForm form && form != previous ? form : null, 60);
+            Form = WaitFor(() => Engine.browserForm is BrowserForm form && form != previous ? form : null, 60, RunOver);
             sessionData = null;
-            WaitFor(() => Form.IsHandleCreated && Browser.IsBrowserInitialized && !string.IsNullOrEmpty(Browser.Address) && Browser.Address != "about:blank", 60);
+            WaitFor(() => Form.IsHandleCreated && Browser.IsBrowserInitialized && !string.IsNullOrEmpty(Browser.Address) && Browser.Address != "about:blank", 60, RunOver);
             Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Why waiting on the exam window is no longer any use: the driver's run has ended (by what
+        /// it threw, if it threw), so no window of it is coming. Null while the run goes on.
+        /// </summary>
+        private Exception RunOver()
+        {
+            if (!ended.WaitOne(0))
+                return null;
+            return failure != null
+                ? new InvalidOperationException("The driver's run failed before its exam window came up.", failure)
+                : new InvalidOperationException("The driver's run ended before its exam window came up.");
         }
 
         public ChromiumWebBrowser Browser => (ChromiumWebBrowser)Form.Browser;
@@ -185,14 +222,31 @@
         /// <summary>Whether the driver has left the exam window (and gone on with the console's jobs).</summary>
         public bool WindowClosed => Form.IsDisposed || !Form.Visible;
 
-        /// <summary>Waits until the driver's run ends (the console said Close).</summary>
-        public bool WaitForEnd(int seconds) => ended.WaitOne(seconds * 1000);
-
-        public static T WaitFor<T>(Func<T> probe, int seconds)
+        /// <summary>
+        /// Waits until the driver's run ends (the console said Close); throws what the run threw,
+        /// if it failed.
+        /// </summary>
+        public bool WaitForEnd(int seconds)
+        {
+            if (!ended.WaitOne(seconds * 1000))
+                return false;
+            if (failure != null)
+                throw new InvalidOperationException("The driver's run failed.", failure);
+            return true;
+        }
+
+        public static T WaitFor<T>(Func<T> probe, int seconds) => WaitFor(probe, seconds, null);
+
+        /// <summary>
+        /// Waits for the probe to give a value, giving up early with what stopped returns once that
+        /// is not null (it is asked before each probe, so a value that came just in time still counts).
+        /// </summary>
+        private static T WaitFor<T>(Func<T> probe, int seconds, Func<Exception> stopped)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
+                Exception stop = stopped?.Invoke();
                 T value = default(T);
                 try
                 {
@@ -203,6 +257,8 @@
                 }
                 if (!Equals(value, default(T)))
                     return value;
+                if (stop != null)
+                    throw stop;
                 if (DateTime.UtcNow > end)
                     throw new TimeoutException("Gave up waiting after " + seconds + " s.");
                 Thread.Sleep(100);
@@ -218,22 +274,31 @@
             return port;
         }
 
-        /// <summary>Closes the exam window as the page's CloseBrowser does and lets the run end.</summary>
+        /// <summary>
+        /// Closes the exam window as the page's CloseBrowser does and lets the run end; throws what
+        /// the run threw, if it failed, once the console stand-in has stopped.
+        /// </summary>
         public void Dispose()
         {
-            if (!ended.WaitOne(0))
-            {
-                try
-                {
-                    if (!Form.IsDisposed)
-                        External.CloseBrowser();
-                }
-                catch (Exception)
-                {
+            try
+            {
+                if (!ended.WaitOne(0))
+                {
+                    try
+                    {
+                        if (!Form.IsDisposed)
+                            External.CloseBrowser();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 WaitForEnd(60);
             }
-            Console.Dispose();
+            finally
+            {
+                Console.Dispose();
+            }
         }
     }
 }
